The model tests only look up one id at a time, and the lookup helper quietly lets the last match win, so a tree holding the same id twice would still pass. Nothing checks the tree as a whole after a series of edits. I want a test that collects every id in the tree and proves the ids stay unique through edits. It should also prove that the ids of removed blocks are really gone.

Today many assertions in these tests go through Find, which walks the tree with IterateThroughTree and overwrites its result on each match, so the last node with a given id wins. That is fine for reaching a node, but it hides one whole class of fault. If an insert handed out an id that a placeholder already uses, or a replace left the old node reachable next to the new one, Find would return one of the two and the test would carry on. The id scheme is fragile enough to deserve a direct check. The caller passes the new id, and compound blocks take the following ids for their placeholders. The ids of 2, 9 and 7 come back as fresh placeholders after deletes. A collision here is the likely mistake.

I want a small helper next to Find that gathers every id in the order IterateThroughTree visits nodes. I also want one test that runs a mixed sequence of edits and checks the whole set. A helper that returns the list is better than a bespoke test-only walk. It uses the same traversal as Find, so both see the same nodes. Other tests can also reuse it later, as FileIOTests already reuses NewTree, AllTypesTree and Find. Comparing the list's length to the length of its Distinct view is the simplest way to catch duplicates without assuming anything about visiting order. It also does not assume whether the root itself is passed to the callback.

The sequence only uses operations whose results the other tests already pin down. Inserting before 4 gives block 14. Replacing do-while 10 with a Sequence 15 drops its body 11 and keeps follower 12. Deleting 9, the loop's only body block, brings back a new placeholder with id 9. Deleting if-else 5 takes its branches 6 and 7 with it. So after AllTypesTree the list must hold 4 through 13 without 2 and without repeats. After the edits it must hold 14, 15 and 9 exactly once each, and none of 5, 6, 7, 10 and 11. Checking that 9 appears once matters most. The delete builds a new node with a reused id, and a stale body left behind would show up as a second 9.

Here is a worked example. On the fresh AllTypesTree the helper yields the ids 4, 5, 6, 7, 8, 9, 10, 11, 12 and 13, plus whatever the root contributes. Every count is one. After the edits, 14 and 15 are in, 9 still counts once, and 5, 6, 7, 10 and 11 are absent. Under the current tests, a duplicated 9 would pass unnoticed, because Find would simply return the later one.

The helper needs List and the LINQ Distinct and Count extensions. I add the System.Collections.Generic and System.Linq imports rather than relying on the project's implicit usings. Nothing existing changes. Find, NewTree and AllTypesTree keep their signatures and behaviour, so other test files are unaffected.

@@ -6,6 +6,8 @@
  * so If_Else with 5 uses 6 and 7, and a loop with 8 uses 9. The tests insert before, after and in
  * place of blocks, delete them, and check ids, parent links and placeholders.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Structogram.Model;
 using Xunit;
 using static Structogram.Model.Enums;
@@ -54,6 +56,46 @@
             // id.
             tree.IterateThroughTree(tree, n => { if (n.ID == id) found = n; return ""; });
             return found;
+        }
+
+        /// <summary>
+        /// Every id in the tree, in the order IterateThroughTree visits the nodes.
+        /// </summary>
+        internal static List<int> AllIds(StructogramModel tree)
+        {
+            List<int> ids = new List<int>();
+            tree.IterateThroughTree(tree, n => { ids.Add(n.ID); return ""; });
+            return ids;
+        }
+
+        [Fact]
+        public void IdsStayUniqueThroughInsertsReplacesAndDeletes()
+        {
+            StructogramModel tree = AllTypesTree();
+            List<int> ids = AllIds(tree);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.DoesNotContain(2, ids);
+            foreach (int id in new[] { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 })
+            {
+                Assert.Contains(id, ids);
+            }
+
+            // Find lets the last match win, so a reused id would go unnoticed there; the whole
+            // list must stay free of repeats and of the ids of removed blocks.
+            tree.InsertNode(4, Positions.Before, Types.Sequence, "top", 14, tree);
+            tree.InsertNode(10, Positions.Replace, Types.Sequence, "s", 15, tree);
+            tree.DeleteNode(9, tree);
+            tree.DeleteNode(5, tree);
+
+            ids = AllIds(tree);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Single(ids, id => id == 9);
+            Assert.Contains(14, ids);
+            Assert.Contains(15, ids);
+            foreach (int id in new[] { 5, 6, 7, 10, 11 })
+            {
+                Assert.DoesNotContain(id, ids);
+            }
         }
 
         [Fact]
